Code that uses the link matrix is told about each cell it fills, but never that the last empty cell has gone. Let it be notified when every open cell is filled, including whether all answers are right, so it can react without recounting cells.

The matrix offers two hooks, setItemFunc and unsetItemFunc, and both pass a single LinkMatrixItem. Neither says anything about the grid as a whole. After a fill, if a cell is still selected, the code calls Next() and throws its answer away. That answer is exactly the missing fact: Next reports whether it found a cell to move to, and its last resort is a scan of the open cells, so a false result there means none is left unsolved.

I want to use that answer where it is produced. A listener on setItemFunc could count cells itself, but it runs before the selection moves and would repeat a search the matrix is about to do anyway. Changing what setItemFunc passes would break LinkPanel, which assigns a one-argument lambda to it and also hands matrix_.SetItem to words_.unsetItemFunc. A separate optional delegate taking a bool leaves those assignments compiling as they are. The bool comes from GetWrongs, because with every open cell filled, having no wrong cells means the whole grid is right.

Take a grid with three open cells. Today, filling the third one calls Next(), gets false and drops it, whether the answers are right or not. With the new hook, three right answers give allFilledFunc(true), and one wrong answer among the three gives allFilledFunc(false). Filling only the second cell makes Next return true, so nothing is sent. With no listener attached, Next still runs once, so the selection moves as before.

The call comes last, so a listener can safely start a new grid from inside it. If a setItemFunc listener has already dropped the selection, the existing check skips the whole block and the new hook stays silent, which suits a grid that has just been reset. A test should pin down the true, false and not-yet-full cases, that clearing and refilling a cell notifies again, and that a selection dropped by the listener produces no call.

@@ -25,6 +25,15 @@
     /// </summary>
     public ItemChangeDelegate unsetItemFunc;
     public ItemChangeDelegate setItemFunc;
+
+    public delegate void AllFilledDelegate(bool allRight);
+    /// <summary>
+    /// Called after setItemFunc when a fill leaves no open cell empty; allRight is false if any
+    /// cell holds a wrong text. Clearing a cell and filling it again calls it again. It is not
+    /// called if the setItemFunc listener has dropped the selection.
+    /// </summary>
+    public AllFilledDelegate allFilledFunc;
+
     private delegate void checkDelegate(string outString);
 
     public static int PHRASE_LENGTH_MAX = 7;
@@ -88,7 +97,13 @@
         // Checked again because the setItemFunc listener runs in between.
         if (selectedObj_ != null)
         {
-            Next();
+            // Next falls back to scanning every open cell, so false means that none is unsolved.
+            bool hasNext = Next();
+            // Called last, so the listener may start a new grid with Init.
+            if (!hasNext && allFilledFunc != null)
+            {
+                allFilledFunc(GetWrongs().Count == 0);
+            }
         }
     }
 
